`_CTaxDeclarations` lets a caller begin, commit and roll back a batch of adds and removes, but nothing ties the three calls together. If an exception interrupts a batch, or `Remove` returns false and the caller stops, the transaction stays open unless that caller remembered to roll it back. Callers need a single safe way to run a batch that commits on success, rolls back when the batch fails or declines to finish, and still surfaces the original exception. The interface's existing members must keep their order and signatures, because the COM object depends on them.

`_CTaxDeclarations` exposes `BeginCollectionTransaction`, a commit call and `RollbackCollectionTransaction` as separate void methods. Each is a plain call into the COM object, and its comment says only what it tells the collection to do. Nothing in these declarations links a begin to its matching end, so every caller has to work out the failure path alone. The easy version, which is begin, do the work, commit, is wrong as soon as any step in the middle throws.

There are two ways for a batch to go wrong. The first is an exception, because a failed HRESULT from a member without `PreserveSig` reaches managed code as one. The second is quieter: `Remove` returns a `bool`, so a false result throws nothing, and a caller who ignores it goes on to commit. I take false to mean that the declaration was probably not removed, although the exact meaning on the COM side still has to be checked. The caller should therefore be able to abandon the batch without having to invent an exception.

The obvious place for a combined call would be the interface itself, but that is not an option. The interface is dual, so managed calls bind by vtable slot, and a new member would claim a slot that the COM object does not provide for it. It would also force the class that implements `BeginCollectionTransaction` and the other members to grow a matching method. An extension method on `_CTaxDeclarations` reads the same at the call site and leaves every slot and signature alone.

The batch is passed as a `Func<_CTaxDeclarations, bool>`. Returning true means commit, and returning false means roll back; the helper returns the same value, so its caller knows which happened. I prefer this to a disposable scope object with a complete flag. A delegate cannot be left undisposed, and its `bool` result fits `Remove`, whose result can simply be returned from the batch.

Take a batch that removes declarations 11 and 12, where the second `Remove` throws. With straight-line code today, the commit is skipped, no rollback runs, and the transaction begun earlier is still open when the exception leaves the caller. With `RunCollectionTransaction`, the exception is caught, `RollbackCollectionTransaction` is called, and the same exception is rethrown with `throw;`. If the second `Remove` returns false instead and the batch returns that result, the commit is skipped, the rollback runs once and the helper returns false.

The order around the `try` block matters. `BeginCollectionTransaction` stays outside it, because if begin fails there is no transaction of ours to roll back. The commit stays inside, so a failing commit also leads to a rollback attempt. The COM object may already have ended the transaction at that point, in which case the rollback probably fails too, and that second failure must not replace the first. The rollback for a false result sits after the `try`, so an error from it reaches the caller and is not followed by a second rollback.

For the rollback that follows an exception, I swallow any exception type and not just `COMException`. The runtime maps some well-known HRESULTs to other types, such as `NotImplementedException` or `ArgumentException`, and a narrower catch would let those hide the batch error. The cost is that a failed rollback leaves no trace of its own, which I accept because the original exception already tells the caller that the batch did not go through. Nested use is a limit I state in the comment: a batch that calls the helper again would begin a second transaction inside the first, and I do not know how the COM object treats that.

Tests can use a managed fake that implements `_CTaxDeclarations` and records its calls. They should pin down begin then commit for a batch returning true, begin then rollback for one returning false, and begin then rollback plus the original exception for one that throws. Two more cases matter: a begin that throws must produce no rollback, and a rollback that throws after a batch exception must still let the batch exception through. The comments on `Remove` and `BeginCollectionTransaction` should also point to the helper, since that is where someone writing a batch will look first.

@@ -5,7 +5,8 @@
  * leading Reserved entries hold early slots so that the named members after them line up with the
  * COM object's layout. The form interfaces share an Init, ShowForm and CloseDown shape, taking the
  * session context and an optional form to center on. The declarations interface adds enumeration,
- * lookup and batch transactions over its items.
+ * lookup and batch transactions over its items, and a helper class after it rolls back a batch that
+ * fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -290,7 +291,8 @@
 		IBBDataObject  Add();
 
 		/// <summary>
-		/// Remove a declaration from the collection.
+		/// Remove a declaration from the collection. A false result does not throw, so a batch has to
+		/// check it and return false itself to have the transaction rolled back.
 		/// </summary>
 		[DispId( 1610809360 )]
 		bool Remove( [In, Out, MarshalAs( UnmanagedType.Struct )] ref object lDeclarationID );
@@ -309,7 +311,8 @@
 		object Keys();
 
 		/// <summary>
-		/// Tells the collection to begin all subsequent batch adds, changes and deletes as a transaction..
+		/// Tells the collection to begin all subsequent batch adds, changes and deletes as a transaction.
+		/// Nothing ends it automatically when a later call throws; RunCollectionTransaction does that.
 		/// </summary>
 		[DispId( 1610809367 )]
 		void BeginCollectionTransaction();
@@ -325,6 +328,48 @@
 		/// </summary>
 		[DispId( 1610809369 )]
 		void RollbackCollectionTransaction();
+	}
+
+	/// <summary>
+	/// Pairs the transaction calls of _CTaxDeclarations. This is an extension method because a new
+	/// interface member would claim a vtable slot that the COM object does not provide for it.
+	/// </summary>
+	public static class TaxDeclarationsTransaction
+	{
+		/// <summary>
+		/// Runs the batch in a transaction. Commits and returns true if the batch returns true, rolls
+		/// back and returns false if it returns false, and rolls back and rethrows if it throws. Do
+		/// not call this again from inside a batch.
+		/// </summary>
+		public static bool RunCollectionTransaction( this _CTaxDeclarations oDeclarations, Func<_CTaxDeclarations, bool> fBatch )
+		{
+			// If this call fails there is no transaction to roll back, so it stays outside the try.
+			oDeclarations.BeginCollectionTransaction();
+
+			bool bCommit;
+			try
+			{
+				bCommit = fBatch( oDeclarations );
+				if ( bCommit )
+					oDeclarations.CommitCollectionTransaction();
+			}
+			catch
+			{
+				try
+				{
+					oDeclarations.RollbackCollectionTransaction();
+				}
+				catch
+				{
+					// A failed rollback must not hide the error that made it necessary.
+				}
+				throw;
+			}
+
+			if ( !bCommit )
+				oDeclarations.RollbackCollectionTransaction();
+			return bCommit;
+		}
 	}
 
 	/// <summary>
